When the log upload test fails before the game has written anything, its cleanup fails too. That hides the real failure and leaves the temporary data path set for whatever runs next. The original failure should surface, and the path should always be reset.

The test points EngineHost.PersistentDataPath at a fresh folder name under the temp directory, and nothing in the setup creates that folder. It is probably the game that creates it, on its first write to the log. The cleanup assumes this has happened: it calls Directory.Delete on Application.persistentDataPath, and only afterwards sets EngineHost.PersistentDataPath back to null.

Take a run where Boot fails before any file is written. The path is something like PlatformTests-3f2a... in the temp directory, and no such folder exists. Directory.Delete then throws DirectoryNotFoundException from inside the finally block. In C# that exception replaces the one already in flight, so the report shows a missing folder instead of the boot failure. The reset on the following line never runs, so a later test in the same process could boot against this test's path. With the new order, the same run resets the path first, stops the listener and the server, finds no folder and skips the delete, and the boot failure reaches the report. In a passing run the folder exists and is still deleted with its contents.

Resetting first means the cleanup can no longer ask Application.persistentDataPath which folder to remove, so the test keeps the path in a local, dataPath, and uses that for the delete. Creating the folder up front would also stop the exception, but the test would then no longer notice a game that fails to make its own data folder. Catching exceptions around the delete would hide real trouble, such as a log file still held open. I prefer the plain existence check, which leaves such an error visible.

The reset also goes ahead of the two Stop calls, so an exception from either cannot leave the path behind. I assume stopping the server does not read the data path, which still has to be checked. No assertion changes, and a separate test for a failed boot would probably cost more than it pins down.

@@ -64,7 +64,9 @@
         StringWriter requests = new ServerLog();
         GameServer server = StartServer(requests);
         TcpListener ftp = new TcpListener(IPAddress.Loopback, 0);
-        EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "PlatformTests-" + Guid.NewGuid().ToString("N"));
+        // Kept here as well: the cleanup resets the setting before it removes the folder.
+        string dataPath = Path.Combine(Path.GetTempPath(), "PlatformTests-" + Guid.NewGuid().ToString("N"));
+        EngineHost.PersistentDataPath = dataPath;
         try
         {
             Boot(server);
@@ -87,10 +89,16 @@
         }
         finally
         {
+            // First, so that no failure further down leaves this test's folder set for the next one.
+            EngineHost.PersistentDataPath = null;
             ftp.Stop();
             server.Stop();
-            Directory.Delete(Application.persistentDataPath, true);
-            EngineHost.PersistentDataPath = null;
+            // A boot that failed early may have written nothing: deleting a folder that isn't there would throw, and hide
+            // the failure that matters.
+            if (Directory.Exists(dataPath))
+            {
+                Directory.Delete(dataPath, true);
+            }
         }
     }
 
